The sample's closing "Native calls:" listing is misleading. Its comment says it holds the installers' native constructors and then their InstallBindings calls, but it prints every recorded call as one flat run. Whatever the later steps record lands at the end of that run with nothing to set it apart. That includes the DiContainer built with a parameterless constructor and whatever the two static Install calls record. A reader comparing the output with the comment cannot tell where one phase ends and the next begins. The listing should show each phase under its own heading, and say so plainly when a phase recorded nothing.

The sample records native activity in NativeRuntime.Calls and prints it all at the very end. The final comment promises the installers' native constructors and then their InstallBindings calls. The loop underneath just walks the whole collection under one "Native calls:" heading.

That would match the program if it stopped after the five InstallBindings calls. It does not. The sample's own comment says every parameterless constructor runs its native .ctor and is recorded, so `new DiContainer()` adds an entry. SwitchablePlayerSearcherInstaller.Install and VisiblePlayerSearcherInstaller.Install build installers and run their InstallBindings, so they probably record more. Those entries follow the first ten with nothing to separate them. The comment is false, and the output invites the reader to count them as part of the first phases.

Here is the expected run today. Five constructor entries come first (FieldAIInstaller, PlayerAIInstaller, TemptationInstaller, EnemyAIDataInstaller, SharedInfoInstaller). Then come five InstallBindings entries, three of them on the same addresses through the second wrappers. Then a DiContainer .ctor and probably two rounds of searcher-installer construction and binding follow, all under the one heading. After the change, the same entries appear in three groups. The first is the installers' native constructors and the second is their InstallBindings calls. The third is everything recorded later: the Types section, the container, Install and Resolve. Each group has its own heading.

To split them I need to know where each phase ends. I take the count of NativeRuntime.Calls at two points. The first is right after the five installers are constructed. The second is right after their five InstallBindings calls, before the Types array. A third count at the end closes the last group. The phase boundaries come from the program's own order, so I do not guess which class or method names belong where. Filtering by class name would break as soon as an installer's InstallBindings constructs something itself, and the sample cannot know that.

I do not know the exact collection type behind NativeRuntime.Calls, only that it enumerates items with Class, Method and Object. So I use the LINQ Count, Skip and Take extensions, which work on any enumerable and use the list's own count when there is one. That needs `using System.Linq;`, the only new import. A small static local function, next to Show, prints one range under a heading. It prints the same "  Class.Method on 0x…" line the loop prints today, so each entry's format stays as it is.

Setting fields and wrapping existing pointers do not run constructors, so no recorded calls should fall between the first snapshot and the InstallBindings calls. Even if one did, it would land in the InstallBindings group rather than vanish. The Types section sits after the second snapshot, so anything the Type static constructor or the array allocation might record goes into the last group. That is why I label it by what comes after the bindings rather than claiming it holds only container work. A phase can record nothing, for example if the Types section and Resolve record nothing. In that case its heading is followed by "(none)", so an empty phase reads as empty instead of looking like a missing heading.

The closing comment has to change with the listing, since it is the part that is false now. It should say the calls are shown in three phases and name them. The "Native calls:" line stays as the overall heading, so anything that looks for it still finds it.

A check of this sample should pin down a few things. The first group holds exactly five .ctor entries, one per installer. The second holds the five InstallBindings entries, with the three re-wrapped installers sharing addresses with their constructors. The DiContainer constructor appears only in the third group. The total number of printed entries equals the number printed today, since every range is contiguous and the three ranges together cover the whole collection.

@@ -1,5 +1,6 @@
 // Does the host's part, as the game and Zenject's context would, and prints what each job gave.
 using System;
+using System.Linq;
 using Arbor.BehaviourTree;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,6 +19,20 @@
 // Prints the native address, so two wrappers on one object print alike.
 static string Show(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase wrapper) =>
     wrapper == null ? "null" : $"0x{wrapper.Pointer:X}";
+// Prints the recorded calls from index from up to, not including, index to, under a heading; a
+// phase that recorded nothing says so.
+static void PrintCalls(string heading, int from, int to)
+{
+    Console.WriteLine($"{heading}:");
+    var any = false;
+    foreach (var call in NativeRuntime.Calls.Skip(from).Take(to - from))
+    {
+        Console.WriteLine($"  {call.Class}.{call.Method} on 0x{call.Object:X}");
+        any = true;
+    }
+    if (!any)
+        Console.WriteLine("  (none)");
+}
 
 // Each parameterless constructor makes a native object and runs its native .ctor, which is
 // recorded.
@@ -26,6 +41,8 @@
 var temptation = new TemptationInstaller();
 var enemyData = new EnemyAIDataInstaller();
 var sharedInfo = new SharedInfoInstaller();
+// Everything recorded so far is an installer's native constructor.
+var callsAfterConstructors = NativeRuntime.Calls.Count();
 
 // The setters write into the native object, not into the wrapper.
 field._projectileEffectParent = new Transform(NewNative("UnityEngine.CoreModule.dll", "UnityEngine", "Transform"));
@@ -52,6 +69,8 @@
 temptationAgain.InstallBindings();
 enemyData.InstallBindings();
 sharedInfo.InstallBindings();
+// Everything recorded since the constructors is an installer's InstallBindings.
+var callsAfterBindings = NativeRuntime.Calls.Count();
 
 // Type's static constructor supplies the element class that il2cpp_array_new needs; Types is a
 // static native slot, read back as a new wrapper on the same array.
@@ -75,7 +94,10 @@
 Console.WriteLine($"VisiblePlayerSearcherInstaller in the container: collider {Show(visible._collider)}, " +
     $"searchArea {visible._searchArea}, searchAngle {visible._searchAngle}, runAwayArea {visible._runAwayArea}");
 
-// Listed in order: the installers' native constructors, then their InstallBindings calls.
+// Listed in three phases: the installers' native constructors, then their InstallBindings calls,
+// then whatever came after (the Types array, the container, Install and Resolve).
+var callsAtEnd = NativeRuntime.Calls.Count();
 Console.WriteLine("Native calls:");
-foreach (var call in NativeRuntime.Calls)
-    Console.WriteLine($"  {call.Class}.{call.Method} on 0x{call.Object:X}");
+PrintCalls("The installers' native constructors", 0, callsAfterConstructors);
+PrintCalls("Their InstallBindings calls", callsAfterConstructors, callsAfterBindings);
+PrintCalls("After the InstallBindings calls (Types, the container, Install and Resolve)", callsAfterBindings, callsAtEnd);
